Grid cell fonts can only be bold, italic or sized. The typeface is always Arial, and a project has no way to ask for underlined or struck-out text. Authors who want a fixed-width face for codes, an underline for a heading or a strikeout for a cancelled row are stuck.

Let a cell font definition carry three further optional XML attributes, `face`, `underline` and `strikeout`, and have the font used for drawing honour them. Projects that set none of them must look and save exactly as they do now, and a blank `face` should mean Arial.

The limit sits in `getFont` of `mapCellsFont`. It turns the `bold` and `italic` flags into a `System.Drawing.FontStyle` and then builds the font with the literal "Arial" as the family name. Nothing in the object can influence that name, and only two of the style flags the platform offers are ever consulted. `FontStyle` also has `Underline` and `Strikeout`, so the drawing side already supports what is missing; the project model just has nowhere to record the wish.

The natural home for the settings is the same object that holds `bold`, `height` and `italic`, because a cell font is described in the project XML as attributes on one element. I want `underline` and `strikeout` as booleans and `face` as a string, each exposed in the same way as the existing properties: a private backing field, a default set in the constructor, and an XML attribute with a declared default value. An author then writes them next to `bold` and needs to learn nothing new.

One alternative is a single style string that lists the flags, which would keep the attribute count down. It would need parsing, it would overlap with `bold` and `italic`, and it would raise the question of which one wins when they disagree. Separate booleans have no such conflict and map one to one onto the style flags. Another is a global typeface setting for the whole application, but that does not help someone who wants a fixed-width face in one column and the usual face in the rest.

Defaults matter most here, since these objects are read from and written to project files. With `underline` and `strikeout` defaulting to false and `face` defaulting to Arial, an element without the attributes gives the same font as today. Declaring those values through `DefaultValueAttribute` also keeps `XmlSerializer` from writing the attributes when they hold the default, so loading and saving an existing project adds nothing to it. The declared default and the constructor value have to agree, otherwise a setting could vanish on save and come back different. For the face I therefore keep the name in one private constant, `defaultFace`, and use it in the constructor, in the attribute and in the fallback.

Take a font with bold set to true, plus `underline="true"` in the XML. Under the present code the serializer finds no member for that attribute and by default passes over it, so `getFont` returns Arial with `FontStyle.Bold`, value 1. With the change the flag is loaded, `Underline` (value 4) is combined with bold, and the result is Arial with value 5. Because the new flags are added with `|=`, they combine freely with each other and with bold and italic.

Take `face="Courier New"` with no other flags. Today that attribute has no effect either and the font comes out as Arial. Afterwards the family name passed to the `Font` constructor is Courier New, with `fnheight` handed over just as before. An element with `face=""`, or an object whose `face` has been set to null by code, falls back to Arial, because `getFont` checks for both before it builds the font.

That fallback belongs in `getFont` and not in the property setter. The property then returns exactly what was stored, which suits an editor that shows the raw value, and only the drawing code decides what a blank means. I do not try to check that a named face is installed. The platform probably substitutes another one when it is not, and a project author may well be editing on a machine with different fonts from the device.

Existing callers are unaffected at the source level. The app builder creates the object with the parameterless constructor and then works with `bold`, `height` and `italic`, and all of that keeps its meaning. The constructor only gains three more assignments, and no signature changes.

One thing still has to be checked outside this class. The project object model library has a `mapCellsFont` with a copy routine that carries over bold, height and italic only. It is probably a separate definition of the same element, so a project passed through that tool may lose the new attributes until it learns them too. That is follow-up work and does not affect how a device reads a project that contains them.

A test should pin down the unchanged case first: a new object yields Arial without underline or strikeout, and serializing it writes none of the three attributes. Next, each new flag should be checked alone and together with bold and italic, looking at the resulting `FontStyle`. For `face`, a named typeface should round-trip through XML, while null and the empty string should both produce Arial. The named-face check needs a font that is certain to be present on the test machine, since substitution would otherwise blur the result.

@@ -338,6 +338,10 @@
         private bool boldField;
         private string heightField;
         private bool italicField;
+        private bool underlineField;
+        private bool strikeoutField;
+        private string faceField;
+        private const string defaultFace = "Arial";
 
         public System.Drawing.Font getFont()
         {
@@ -347,7 +351,14 @@
                 fnbold = System.Drawing.FontStyle.Bold;
             if (this.italic)
                 fnbold |= System.Drawing.FontStyle.Italic;
-            System.Drawing.Font fnfont = new System.Drawing.Font("Arial", fnheight, fnbold);
+            if (this.underline)
+                fnbold |= System.Drawing.FontStyle.Underline;
+            if (this.strikeout)
+                fnbold |= System.Drawing.FontStyle.Strikeout;
+            string fnface = this.face;
+            if (fnface == null || fnface == "")
+                fnface = defaultFace;
+            System.Drawing.Font fnfont = new System.Drawing.Font(fnface, fnheight, fnbold);
             return fnfont;
         }
 
@@ -366,6 +377,9 @@
         {
             this.boldField = false;
             this.italicField = false;
+            this.underlineField = false;
+            this.strikeoutField = false;
+            this.faceField = defaultFace;
         }
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [System.ComponentModel.DefaultValueAttribute(false)]
@@ -381,6 +395,20 @@
             }
         }
 
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.ComponentModel.DefaultValueAttribute(defaultFace)]
+        public string face
+        {
+            get
+            {
+                return this.faceField;
+            }
+            set
+            {
+                this.faceField = value;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute(DataType = "nonNegativeInteger")]
         public string height
         {
@@ -405,6 +433,34 @@
             set
             {
                 this.italicField = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.ComponentModel.DefaultValueAttribute(false)]
+        public bool underline
+        {
+            get
+            {
+                return this.underlineField;
+            }
+            set
+            {
+                this.underlineField = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.ComponentModel.DefaultValueAttribute(false)]
+        public bool strikeout
+        {
+            get
+            {
+                return this.strikeoutField;
+            }
+            set
+            {
+                this.strikeoutField = value;
             }
         }
     }
